Once the settings screen starts going back to the menu, pressing Escape again before the menu has loaded starts the whole exit again. It spawns another loading overlay, requests another menu load and may replay the click. Leaving the screen should happen once per visit, however many presses arrive.

There are two ways out of the settings screen. One is a back tap that is released over the button. The other is Escape. Both move every GUITexture to y=100, instantiate the "loading" resource and call Application.LoadLevelAsync("menu"). The load is asynchronous, so this behaviour keeps running its Update until the menu replaces the scene. Nothing records that an exit has already begun. The Escape branch checks only Input.GetKeyUp(KeyCode.Escape). Take a back tap followed by an Escape press before loading finishes. Today that gives two loading objects, two LoadLevelAsync("menu") requests and a click sound from an exit that is already happening. Two Escape presses in a row do the same. Depending on how the loading prefab handles scene changes, a second overlay may also end up stacked over the menu.

Touches are less of a concern. By the time of a second tap the back element has been moved to y=100, so its HitTest should probably miss. The keyboard path has no such protection. I also want the exit logic in one place. Today the two copies of the hide, overlay and load steps are word for word the same, and any guard would have to be repeated in both. I am pulling them into a single LoadMenu method that sets a leavingToMenu flag and returns early if the flag is already set. The back release branch calls this method. The Escape branch also checks !leavingToMenu in its condition, so a repeated press does not replay click1 while the screen is already on its way out. I considered an early return at the top of Update. I rejected it because the Ended branch still needs to clear whatButtonIsTouched and restore backTexture on release, and that costs nothing.

The first exit behaves exactly as before. The same elements are hidden, the overlay appears, the menu loads, and Escape still plays the click when sound is 1. Only later attempts in the same scene visit are ignored. A new visit to settings creates a fresh component, so the flag starts out false again.

A test should press Escape twice, or release back and then press Escape. It should check that exactly one loading instance exists and that the click played once.

@@ -218,12 +218,7 @@
           // Navigation happens only when the press also began on back, so sliding onto the button
           // and releasing does nothing.
           if (back.HitTest(Input.GetTouch(0).position) && whatButtonIsTouched == "back") {
-            // All GUI elements are hidden before the loading overlay and the menu load.
-            foreach (GUITexture item in FindObjectsOfType(typeof(GUITexture))) {
-              SetY(item, 100);
-            }
-            Instantiate(Resources.Load("loading"));
-            Application.LoadLevelAsync("menu");                        
+            LoadMenu();
           }
           // Every release clears the pressed state and restores the normal texture, even away from
           // the button.
@@ -231,19 +226,34 @@
           back.guiTexture.texture = backTexture;          
         }
       }
-      if (Input.GetKeyUp(KeyCode.Escape)) {
+      // Once the menu is loading, further Escape presses are ignored.
+      if (Input.GetKeyUp(KeyCode.Escape) && !leavingToMenu) {
         // Stop then Play restarts the click from the beginning. The scene must contain an object
         // named click1 with an audio source.
         if (PlayerPrefs.GetInt("sound") == 1) {      
           GameObject.Find("click1").audio.Stop();
           GameObject.Find("click1").audio.Play();
         }
-        foreach (GUITexture item in FindObjectsOfType(typeof(GUITexture))) {
-          SetY(item, 100);
-        }
-        Instantiate(Resources.Load("loading"));
-        Application.LoadLevelAsync("menu");
+        LoadMenu();
       }
     }     
+
+    bool leavingToMenu;
+    /// <summary>
+    /// Starts the way back to the menu. Only the first call acts, so later presses during the
+    /// asynchronous load add no second overlay or load.
+    /// </summary>
+    void LoadMenu () {
+      if (leavingToMenu) {
+        return;
+      }
+      leavingToMenu = true;
+      // All GUI elements are hidden before the loading overlay and the menu load.
+      foreach (GUITexture item in FindObjectsOfType(typeof(GUITexture))) {
+        SetY(item, 100);
+      }
+      Instantiate(Resources.Load("loading"));
+      Application.LoadLevelAsync("menu");
+    }
   
 }
